The clusterer location page accepts any digits after the colon as a port, so entries like "node1:0" or "node1:99999" enable Next and an impossible port ends up in MbaRmiPort. When an entry is refused, the user only sees a disabled Next button with no hint whether the host or the port is at fault. An entry kept from an earlier visit is also never re-checked unless MbaHostname is set. The page should accept only ports from 1 to 65535, give a short reason whenever an entry is rejected, and apply the same rule when Next is pressed.

Right now validation lives entirely in CheckNextActivity. It builds a Regex on every call, and that Regex accepts a host made of characters outside a forbidden set, optionally followed by a colon and one or more ASCII digits. If Hostname is not empty, IsNextEnabled is set to the match result. Otherwise it is false. Parsing happens separately in m_InstallationVM_DoNext, which splits Hostname on ':' and, when there is more than one piece, writes the second piece to MbaRmiPort. The check and the parse are two independent readings of the same string. Neither one treats the port as a number.

The gap follows from the pattern. "(:[0-9]+)?" puts no limit on the value, so "node1:0", "node1:70000" and "node1:00000000000000099" all match and enable Next. DoNext then copies those digits into MbaRmiPort as they stand. A TCP port outside 1 to 65535 cannot work, and the installer would only fail later, far from the page where the mistake was typed. I also can't tell the user what is wrong, because the only output of the check is a boolean on IsNextEnabled.

My plan is a single private static parser that both CheckNextActivity and DoNext call. It splits the entry on ':'. It refuses more than one colon, checks the host part against the existing character rule, and checks the port part, when there is one, for ASCII digits and for a value between 1 and 65535. It returns the host, the port text and an error text through out parameters. CheckNextActivity becomes short: it runs the parser, puts the error in a new ValidationMessage property that raises NotifyPropertyChanged like Hostname does, and sets IsNextEnabled from the result. DoNext runs the same parser, so it can no longer accept something the page would have rejected.

One alternative is to keep a single regex and write the 1 to 65535 range into it as alternations. That is possible, but it is hard to read, and it still could not say whether the host or the port failed. Another option is to keep the regex in CheckNextActivity and add an int.TryParse after it. That would leave the split in DoNext as a second, separate reading of the string, and the two could drift apart. One parser with named failure messages fixes both problems.

The forbidden character class stays exactly as it is, including the "!-)" range and the escaped symbols. The pattern only loses the optional port group and the lazy quantifier, because the port is now handled in code. Since the host class already excludes ':', the host cannot contain a colon, so "^[^...]+$" on the part before the colon accepts the same hosts as before. The pattern moves into a static readonly field so it is built once. The doc comment that said "The pattern is rebuilt on every check" would otherwise become false, so I rewrite it.

I check digits with an explicit '0' to '9' comparison and not char.IsDigit. char.IsDigit accepts other Unicode digits, which [0-9] never matched. The range check uses int.TryParse. An overlong digit string overflows, TryParse returns false, and the entry gets the range message, which is the right outcome. System.Linq is already imported, so port.All with a lambda needs no new using.

Some worked examples. For "node1:1099", the old code matches, enables Next and stores "1099" in MbaRmiPort. The new parser gives host "node1" and port "1099", 1099 is in range, Next is enabled, ValidationMessage is null and the stored values are the same. For "node1:99999", the old code matches, enables Next and would store "99999". The new parser finds 99999 above 65535, disables Next and sets the message "The port must be between 1 and 65535.". For "node1:", both versions refuse. The old regex fails, and the new parser sees an empty port and reports "The port after ':' must be a number.". For "a:1:2", the split gives three parts and the parser reports the single-colon rule. For "node 1", the host pattern fails because of \s.

An empty or null entry still disables Next, but I leave the message null in that case. Otherwise the page would show an error as soon as it opens, before the user has typed anything. Leading zeros such as "node1:01099" pass the range check and are stored as typed, the same as now. I don't normalise the text, because MbaRmiPort should keep what the user entered.

In DoNext the old comment explains that a null Hostname made Split throw and the catch return false. Now the parser catches that case up front. If it rejects the entry, DoNext writes the reason to the log with Log.Instance.Information, the same call already used there. It returns false without unsubscribing, which matches what the exception path did, so the page stays hooked and Next is refused. For valid input, MbaHostname still receives the whole entry. MbaRmiPort is written only when a port was given, so a plain "node1" still leaves the existing port value alone. That comment is rewritten to match. The try/catch stays for engine failures.

The constructor only called CheckNextActivity inside the MbaHostname branch. Because hostname is static, a second visit to the page without that variable keeps the old text but never re-evaluates IsNextEnabled or the new message. I move the check out of the if so it always runs once at construction. When the branch is taken, the Hostname setter has already run the check, so the extra call repeats it harmlessly.

The new property needs nothing else in this file. Its setter is private because only validation writes it. The page that creates the view model passes the InstallationViewModel to the constructor and binds to this object as its DataContext. That call stays the same, and the page can now bind to ValidationMessage when it wants to show the text. The file header is updated to describe the port range and the message.

Tests should cover these cases: "node1:1099" enables Next and stores "1099". "node1" enables Next and leaves MbaRmiPort untouched. "node1:0", "node1:65536" and a very long digit string disable Next with the range message. "node1:" and "node1:abc" disable Next with the number message. "a:1:2" gives the colon message. An empty entry disables Next with no message. Calling DoNext directly with an invalid Hostname returns false and writes neither variable, so the page stays on screen.

@@ -1,8 +1,9 @@
 /*
- * Lets the user enter one clusterer host with an optional ":port" and checks it against a pattern
- * before enabling Next. On Next it stores the whole entry in MbaHostname and the port, if there is
- * one, in MbaRmiPort. The constructor hooks DoNext and DoBack, and a handler that succeeds drops
- * both subscriptions.
+ * Lets the user enter one clusterer host with an optional ":port". The host is checked against a
+ * pattern and the port must be a number from 1 to 65535 before Next is enabled; the reason for a
+ * rejected entry is exposed in ValidationMessage. On Next the same rule is applied again, then the
+ * whole entry is stored in MbaHostname and the port, if there is one, in MbaRmiPort. The
+ * constructor hooks DoNext and DoBack, and a handler that succeeds drops both subscriptions.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// and overrides it.
         /// </summary>
         private static string hostname;
+
+        /// <summary>
+        /// Host part of the entry, without the port.
+        /// -Everyting but not " ",!,",#,$,%,&,',(,),@,^,*,=,+" and no ':'
+        /// </summary>
+        private static readonly Regex HostPattern = new Regex("^[^\\s:!-)\\@\\^\\*\\=\\+]+$", RegexOptions.IgnoreCase);
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         #endregion
 
         #region public properties
@@ -33,6 +43,21 @@
                 CheckNextActivity();
             }
         }
+
+        private string validationMessage;
+
+        /// <summary>
+        /// Why the current entry is rejected, or null when it is valid or still empty.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                validationMessage = value;
+                NotifyPropertyChanged("ValidationMessage");
+            }
+        }
         #endregion
         #region ctors
         public ClustererLocationViewModel(InstallationViewModel _vm)
@@ -44,8 +69,10 @@
             if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaHostname"))
             {
                 Hostname = BAProcessor.Instance.Bootstrapper.Engine.FormatString(BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaHostname"]);
-                CheckNextActivity();
             }
+
+            // Also covers an entry remembered from an earlier visit of the page.
+            CheckNextActivity();
         }
 
         #endregion ctors
@@ -59,16 +86,21 @@
             {
                 Log.Instance.Information("HostSelectionViewModel.m_InstallationVM_DoNext(): hostnames = {0}",
                     Hostname);
+
+                string host, port, error;
+                if (TryParseEntry(Hostname, out host, out port, out error) == false)
+                {
+                    Log.Instance.Information("HostSelectionViewModel.m_InstallationVM_DoNext(): entry rejected: {0}",
+                        error ?? "empty entry");
+                    return false;
+                }
                 
                 BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaHostname"] = Hostname;
 
-                // Example: "node1:1099" splits into "node1" and "1099", so MbaRmiPort becomes
-                // "1099". "node1" alone leaves MbaRmiPort unchanged. If Hostname is null, Split
-                // throws and the catch returns false.
-                string[] spltted = Hostname.Split(':');
-                if (spltted.Length > 1)
+                // Example: "node1:1099" gives port "1099", so MbaRmiPort becomes "1099".
+                // "node1" alone leaves MbaRmiPort unchanged.
+                if (port != null)
                 {
-                    string port = spltted[1];
                     BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaRmiPort"] = port;
                 }
                
@@ -94,23 +126,63 @@
         }
 
         /// <summary>
-        /// The pattern is rebuilt on every check. "node1" and "node1:1099" match. "node 1",
-        /// "node1:" and "node1:abc" do not, because a colon is only allowed directly before digits
-        /// at the end.
+        /// Splits an entry such as "node1:1099" into host "node1" and port "1099" (port is null
+        /// when there is no ':'). Returns false when the entry is not valid; error then holds the
+        /// reason, or null when the entry is empty.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out string host, out string port, out string error)
+        {
+            host = null;
+            port = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            string[] parts = entry.Split(':');
+            if (parts.Length > 2)
+            {
+                error = "Only one ':' may separate the host name from the port.";
+                return false;
+            }
+
+            host = parts[0];
+            if (HostPattern.IsMatch(host) == false)
+            {
+                error = "The host name is empty or contains characters that are not allowed.";
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                port = parts[1];
+                int portNumber;
+                if (port.Length == 0 || port.All(c => c >= '0' && c <= '9') == false)
+                {
+                    error = "The port after ':' must be a number.";
+                    return false;
+                }
+                if (int.TryParse(port, out portNumber) == false || portNumber < MinPort || portNumber > MaxPort)
+                {
+                    error = string.Format("The port must be between {0} and {1}.", MinPort, MaxPort);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "node1" and "node1:1099" are accepted. "node 1", "node1:", "node1:abc", "a:1:2",
+        /// "node1:0" and "node1:65536" are not; the reason goes to ValidationMessage.
         /// </summary>
         private void CheckNextActivity()
         {
-                //test regular expression
-                //-Everyting but not " ",!,",#,$,%,&,',(,),@,^,*,=,+"
-                //-Options-ends with (:port)
-            Regex expr = new Regex("^[^\\s:!-)\\@\\^\\*\\=\\+]+?(:[0-9]+)?$", RegexOptions.IgnoreCase);
+            string host, port, error;
+            bool valid = TryParseEntry(Hostname, out host, out port, out error);
             
 
-            if (string.IsNullOrEmpty(Hostname) == false)
-
-                m_InstallationVM.IsNextEnabled = expr.IsMatch(Hostname);
-            else
-                m_InstallationVM.IsNextEnabled = false;
+            ValidationMessage = error;
+            m_InstallationVM.IsNextEnabled = valid;
         }
         #endregion
 
